The wording and naming around the vertical support stud's insert line mislead anyone reading the code. GetLongerCurveAndOriginPoints promises a longer curve but always returns null, its outputs come end before start, and the same variable names stand for origins, shifted points and final stud ends. The descriptions are loose too: the overview speaks of one shifted origin on the start segment, and the summaries leave out a null case and a side effect. Make the names and comments say what really happens. Computed lines, origin points and failure behaviour must stay as they are, and existing callers must not notice anything.

The job here is purely one of wording and naming. The geometry is sound as far as I can read it, but the words around it describe something else. The clearest case is GetLongerCurveAndOriginPoints. It is declared to return a Curve, its name promises the longer one, and its last statement is return null. Neither call uses the return value. What the method really delivers is the pair of points in its out parameters, so the name and the return type both send a reader looking for something that does not exist.

The parameter order adds a trap. The method hands out endPoint first and startPoint second, while everything around it works start first: the start beam is refreshed first, the start segment line is read first, and the start point is shifted and snapped first. Both outputs are XYZ, so swapping them at a call compiles without complaint. For GetOriginPoint, that would mean returning the point on the wrong segment.

Then there is the reuse of startPoint and endPoint in the insert line calculation. Each name holds three different things in turn: the origin, the origin moved by DistanceFromLock, and the point where a vertical line through the moved point meets the segment line. These stages can differ in value, which an example shows well.

Take left-to-right as X and bottom-to-top as Z, with the datum plane and the frame agreeing on those directions. Let the start segment run along Z = 0 and the end segment follow Z = 8 + X / 2, with the chosen origin at X = 0 and DistanceFromLock at 0.5. Today endPoint is first (0, 0, 8), then (0.5, 0, 8), and finally (0.5, 0, 8.25), because the end segment slopes. startPoint goes from (0, 0, 0) to (0.5, 0, 0) and stays there after snapping. With distinct names the same numbers become endOrigin, shiftedEnd and insertEnd, and startOrigin, shiftedStart and insertStart. The line still joins (0.5, 0, 0) to (0.5, 0, 8.25), and GetOriginPoint still gives (0, 0, 0).

So I rename the helper to GetOriginPointsOnSegments, make it void, and let it hand out the start origin before the end origin. It is private, so no other class can depend on its name or signature. Both callers inside the class move with it. GetOriginPoint only needs the start origin, so it discards the other output instead of naming a variable it never reads. The out var syntax already in use here comes from the same language version as the discard, so this needs nothing newer from the compiler.

I consider keeping the old method and only correcting its summary. That would leave a signature that contradicts its own documentation, and the null would still look like a failure signal. Returning a tuple or a small result type is another option, but two out parameters already fit the style here and do not need a new type for two points. The public names are a different matter: the offset recalculation for picked elements calls GetOriginPoint, and the insert line calculator calls GetVerticalSupportStudInsertLine, so both keep their names, parameters and return types.

The shift itself is written out twice, differing only in which point it moves. I give it a small private method, ShiftByDistanceFromLock, so that the calculation reads as origin, shift, snap. It keeps the datum plane's own LeftToRight and the same DistanceFromLock setting. That matters because the shift uses the datum plane's direction while the snapping uses the frame's BottomToTop, and the two should not be quietly merged just because they probably agree on ordinary walls.

Inside the origin helper, line and line2 become startLine and endLine, and the long chain down to FrameV gets one local name, frameV. I read it only after both GetSegmentBeamAndRefreshInfo calls, which is where the present code first reads it too, so a refresh that touched the frame information would still be picked up. The plane through the origin also gets a name, originPlane, and both intersections use it. Today two planes are built from an identical normal and an identical point, so one plane describes the same thing, provided LinePlaneIntersection does not modify what it is given, which is very unlikely for an intersection routine.

The prose needs the same care. The overview says an origin on the start segment line is shifted and a vertical line is dropped from there. In fact the origin comes from an end of the common line, a plane through it gives one point on each segment line, and both points are shifted. In the sloped example the difference is visible, since the upper end is found on its own segment line and not by extending a single start point. I rewrite that passage to tell it in that order and to say that GetOriginPoint exposes the unshifted point.

The summary on GetVerticalSupportStudInsertLine mentions null only for a step that throws. The result is also cast with as Line, so a curve that is not a Line gives null without any exception. That can probably happen in the inserted-point mode if the profile curve is an arc. I document this without altering it, because callers may already treat null as "no stud". I also state that the line runs bottom to top on the datum plane.

GetOriginPoint has a gap of its own: it looks like a plain read, yet through the helper it refreshes both segment beams. Someone calling it in the middle of another update should know that, so its summary now says so. It has no catch of its own either, so an exception from the helper still reaches its caller exactly as before.

Since no result is meant to move, a test should pin results rather than names. The sloped example is the most useful one, because it tells the shifted point from the snapped point and would expose swapped outputs. A second case with DistanceFromLock at 0 should place the stud at the origin itself, and a negative distance should move it to the other side. Alongside these, GetOriginPoint should return the start segment's point whatever the distance is. Such tests probably need Revit available to run, so at the least I would compare a placed stud before and after in a model with a sloped segment.

@@ -1,9 +1,10 @@
 /*
  * Computes the insert line of a vertical support stud from its start and end segments, oriented
  * bottom to top on the datum plane. In the inserted-point mode, the stud's existing profile curve
- * is clipped between the two segment beams. Otherwise, an origin on the start segment line is
- * shifted by DistanceFromLock along left-to-right, and a vertical line is dropped from the start
- * segment to the end segment there. GetOriginPoint exposes that origin for offset recalculation.
+ * is clipped between the two segment beams. Otherwise, an origin is taken from the common line of
+ * the two segments and carried onto each segment line. Both points are shifted by DistanceFromLock
+ * along left-to-right, and the stud joins the two segment lines there. GetOriginPoint exposes the
+ * unshifted point on the start segment line for offset recalculation.
  */
 using Autodesk.Revit.DB;
 using ZenveFen.Geometry;
@@ -27,7 +28,9 @@
 		}
 
 		/// <summary>
-		/// Returns null if any step throws, for example when a segment beam or line is missing.
+		/// Returns the stud's insert line on the datum plane, running bottom to top. Returns null if
+		/// any step throws, for example when a segment beam or line is missing, and also when the
+		/// resulting curve is not a straight line.
 		/// </summary>
 		public Line GetVerticalSupportStudInsertLine()
 		{
@@ -49,22 +52,21 @@
 						_frameManager.DatumPlane.BottomToTop) as Line;
 				}
 
-				GetLongerCurveAndOriginPoints(out var endPoint, out var startPoint);
+				GetOriginPointsOnSegments(out var startOrigin, out var endOrigin);
 				// Both points move by the same DistanceFromLock along left-to-right, so the stud
 				// stays vertical.
-				startPoint = _frameManager.DatumPlane.OffsetPointOnLayerSurface(startPoint, _frameManager.DatumPlane.LeftToRight,
-					_createData.Settings.LockToElementSettings.DistanceFromLock);
-				endPoint = _frameManager.DatumPlane.OffsetPointOnLayerSurface(endPoint, _frameManager.DatumPlane.LeftToRight,
-					_createData.Settings.LockToElementSettings.DistanceFromLock);
+				var shiftedStart = ShiftByDistanceFromLock(startOrigin);
+				var shiftedEnd = ShiftByDistanceFromLock(endOrigin);
 				// Each shifted point is snapped back onto its own segment line by intersecting a
 				// vertical unbound line through it. Example: with DistanceFromLock 0.5, the stud
 				// runs from the start segment to the end segment 0.5 to the right of the origin.
-				startPoint = IntersectionUtils.GetCurvesIntersectionPoint(_createData.StartSegment.SegmentLine,
-					LineUtils.NewLineUnbound(startPoint, _frameManager.Frame.CommonWallFrameInfo.FrameV.BottomToTop), null);
-				endPoint = IntersectionUtils.GetCurvesIntersectionPoint(_createData.EndSegment.SegmentLine,
-					LineUtils.NewLineUnbound(endPoint, _frameManager.Frame.CommonWallFrameInfo.FrameV.BottomToTop), null);
+				var vertical = _frameManager.Frame.CommonWallFrameInfo.FrameV.BottomToTop;
+				var insertStart = IntersectionUtils.GetCurvesIntersectionPoint(_createData.StartSegment.SegmentLine,
+					LineUtils.NewLineUnbound(shiftedStart, vertical), null);
+				var insertEnd = IntersectionUtils.GetCurvesIntersectionPoint(_createData.EndSegment.SegmentLine,
+					LineUtils.NewLineUnbound(shiftedEnd, vertical), null);
 
-				var insertLine = LineUtils.NewLineBound(startPoint, endPoint);
+				var insertLine = LineUtils.NewLineBound(insertStart, insertEnd);
 				// Pushed onto the datum plane, then oriented bottom to top, so the first end is
 				// always at the bottom.
 				result = CurveUtils.MakeCurveGoDirection(_frameManager.DatumPlane.PushCurveOnPlane(insertLine, false),
@@ -78,42 +80,53 @@
 		}
 
 		/// <summary>
-		/// Refreshes both segment beams first, so the segment lines read next are current. Then it
-		/// finds the common line of the two segment lines relative to the frame's vectors.
+		/// Finds the unshifted stud position on each of the two segment lines. Refreshes both segment
+		/// beams first, so the segment lines read next are current. Both points lie on one plane
+		/// through an end of the segments' common line, with left-to-right as its normal.
+		/// DistanceFromLock is not applied here.
 		/// </summary>
-		private Curve GetLongerCurveAndOriginPoints(out XYZ endPoint, out XYZ startPoint)
+		private void GetOriginPointsOnSegments(out XYZ startOrigin, out XYZ endOrigin)
 		{
 			_createData.StartSegment.GetSegmentBeamAndRefreshInfo(_frameManager.FrameHost.Document, _frameManager);
 			_createData.EndSegment.GetSegmentBeamAndRefreshInfo(_frameManager.FrameHost.Document, _frameManager);
-			var line = _createData.StartSegment.SegmentLine;
-			var line2 = _createData.EndSegment.SegmentLine;
-			var commonLine = LineUtils.GetCommonLine2(line, line2, _frameManager.Frame.CommonWallFrameInfo.FrameV.Normal,
-				_frameManager.Frame.CommonWallFrameInfo.FrameV.BottomToTop,
-				_frameManager.Frame.CommonWallFrameInfo.FrameV.LeftToRight, true);
+			var startLine = _createData.StartSegment.SegmentLine;
+			var endLine = _createData.EndSegment.SegmentLine;
+			var frameV = _frameManager.Frame.CommonWallFrameInfo.FrameV;
+			var commonLine = LineUtils.GetCommonLine2(startLine, endLine, frameV.Normal,
+				frameV.BottomToTop, frameV.LeftToRight, true);
 			var originPoint = commonLine.GetEndPoint(0);
 			// The origin switches to the other end of the common line when the vector between the
 			// ends points along left-to-right. This fixes which end is used whatever way the
 			// common line runs.
-			if (commonLine.GetEndPoint(1).GetVector(originPoint).IsVectorPointingToSide(_frameManager.Frame.CommonWallFrameInfo.FrameV.LeftToRight))
+			if (commonLine.GetEndPoint(1).GetVector(originPoint).IsVectorPointingToSide(frameV.LeftToRight))
 			{
 				originPoint = commonLine.GetEndPoint(1);
 			}
-			// A plane with left-to-right as its normal passes through the origin; startPoint is
-			// where it meets the start segment line, and endPoint where it meets the end segment
+			// A plane with left-to-right as its normal passes through the origin; startOrigin is
+			// where it meets the start segment line, and endOrigin where it meets the end segment
 			// line.
-			startPoint = IntersectionUtils.LinePlaneIntersection(PlaneUtils.NewPlane(_frameManager.Frame.CommonWallFrameInfo.FrameV.LeftToRight, originPoint), line);
-			endPoint = IntersectionUtils.LinePlaneIntersection(PlaneUtils.NewPlane(_frameManager.Frame.CommonWallFrameInfo.FrameV.LeftToRight, originPoint), line2);
-			return null;
+			var originPlane = PlaneUtils.NewPlane(frameV.LeftToRight, originPoint);
+			startOrigin = IntersectionUtils.LinePlaneIntersection(originPlane, startLine);
+			endOrigin = IntersectionUtils.LinePlaneIntersection(originPlane, endLine);
+		}
+
+		/// <summary>
+		/// Moves a point by DistanceFromLock along the datum plane's left-to-right.
+		/// </summary>
+		private XYZ ShiftByDistanceFromLock(XYZ point)
+		{
+			return _frameManager.DatumPlane.OffsetPointOnLayerSurface(point, _frameManager.DatumPlane.LeftToRight,
+				_createData.Settings.LockToElementSettings.DistanceFromLock);
 		}
 
 		/// <summary>
 		/// Returns the unshifted origin on the start segment line, the point the picked-element
-		/// offset is measured from.
+		/// offset is measured from. Both segment beams are refreshed on the way.
 		/// </summary>
 		public XYZ GetOriginPoint()
 		{
-			GetLongerCurveAndOriginPoints(out var endPoint, out var startPoint);
-			return startPoint;
+			GetOriginPointsOnSegments(out var startOrigin, out _);
+			return startOrigin;
 		}
 	}
 }
